Loading the special dungeon rotation table is not safe against failure. If the data has the wrong type or version, ends early, or repeats an ID, the load throws but never closes its reader. Records read before the failure stay in DataList, so a second attempt with good data can fail on IDs the first one left behind.

A load, from disk or memory, should either add all its records or leave DataList untouched, and should always release its source. Successful loads must behave as today, and the exception types must stay the same. The message for an ID that is already loaded may change.

The table has two entry points, LoadDataFile and LoadDataFromMemory. Each opens a BinaryReader, checks the type tag and the version, reads a count, calls ReadRecode that many times and finally calls reader.Close(). ReadRecode ends by adding the finished record straight to the public DataList. That works when everything goes well, and it falls apart on any exception between opening the reader and closing it.

Two things go wrong then. First, reader.Close() is the last statement of the method and nothing guards it, so a throw skips it. For the memory variant that hardly matters, but LoadDataFile opens its stream with File.Open and only a FileMode, which by default asks for read and write access and shares with nobody. The handle stays open until the garbage collector gets round to it, and until then another attempt to open the same path probably fails with an IOException that says nothing about the real fault.

Second, DataList is filled while reading is still going on. Take a table with a count of 4 and IDs 1 to 4, whose bytes end inside the fourth record. Under the present lines the first three calls to ReadRecode add IDs 1, 2 and 3, and the fourth throws EndOfStreamException. The caller gets an exception and a DataList with three entries, which looks like a valid but shorter table to anything that reads it later.

The retry is worse. If the caller then loads a complete copy of the same table, the first record has ID 1, DataList.Add finds that key already there and throws ArgumentException. The good data is refused because of what the bad data left behind, and the only way out is for the caller to know it has to clear DataList by hand.

What I want is a load that is all or nothing. The records go into a local dictionary, Loaded, and only after the loop has finished are they copied into DataList. With the truncated table above, the same EndOfStreamException comes out on the fourth record, but DataList still holds whatever it held before, which is nothing on a first load. The retry with the complete table then ends with four entries.

Because both entry points need this, I do not want to write the staging twice. Once the reader exists, the two methods do the same work, so I turn the body of LoadDataFile into a shared ReadTable that takes the reader, and let each public method do nothing but open its source and hand it over. The two could otherwise drift apart, with one of them staging records and the other not. The tag and version checks run in the same order as before and ahead of any record.

For releasing the source I put a using block in each entry point. The method that opens the reader is then also the one that disposes of it, whichever way ReadTable ends. A file with the tag 5097 shows the difference: today NotMatchedDataTypeException leaves the method with the file still open, and with the using block the same exception leaves with the file closed. ReadTable itself does not close anything, which keeps ownership in one place.

I considered clearing DataList at the start of a load, or in a catch. Clearing would make the retry work, but it changes what a second successful load does: at present a load whose IDs are all new adds to what is there, and some caller may rely on that. It would also throw away a good table when a later load fails. Replacing the DataList object with a fresh dictionary has a related problem, since it is a public field and other code may hold a reference to the dictionary. Copying into the existing object avoids both.

Staging does need care with duplicate IDs. Today one Add covers both cases, an ID repeated within the table and an ID left from an earlier load. Loaded.Add still catches the first case with the ArgumentException the dictionary throws itself. The second would only show up in the final copy, perhaps halfway through, which would bring the partial result back. So ReadRecode checks DataList.ContainsKey before staging the record and throws ArgumentException there. The type and the moment are the same as now; only the message differs, and it names the ID. After that check, and with nothing else changing DataList during the load, the final copy has no key left to collide with.

The cost is a temporary dictionary that holds references to the same record objects, so no record is copied, and one extra lookup per record. I think that is fine for a table that is presumably loaded rarely. Records arrive in DataList in the order they were read, so anything that walks it after a first load should see the same sequence. A count of 0 still succeeds and adds nothing.

The comments have to follow. The header says that each load calls ReadRecode a counted number of times, which stays true but no longer says when the records arrive, so it needs that last step. The DataList field deserves a short remark on what a caller may assume, namely that a load that throws adds nothing and that a later load adds to the present contents. The signatures of the two public methods and the type of the field stay as they are.

Tests should pin down the failures more than the happy path. A truncated buffer should throw EndOfStreamException and leave DataList empty, and a complete buffer loaded on the same instance afterwards should succeed. A table with IDs 1, 2 and 2 should throw ArgumentException and add nothing, where today it leaves 1 and 2 behind. With ID 1 loaded already, a table holding IDs 5 and 1 should throw and leave only ID 1. For the file variant, a wrong tag should throw and the file should be open to exclusive use immediately afterwards. Two loads with separate IDs should still leave both sets in DataList.

@@ -1,7 +1,8 @@
 /*
  * Loads the special dungeon rotation table into DataList by ID, from disk or memory, and can dump
  * it as text. Each load checks the 5098 type tag and a version of at least 1, reads a record
- * count, then calls ReadRecode that many times on the same reader.
+ * count, then calls ReadRecode that many times on the same reader. The records are added to
+ * DataList only after the last of them has been read.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,7 @@
 {
 	public class GDS_SpecialDungeonRotationMgr : GDS_ManagerReader
 	{
+		// A load that throws adds nothing here. A further load adds to what is already present.
 		public Dictionary<int, GDS_SpecialDungeonRotation> DataList = new Dictionary<int, GDS_SpecialDungeonRotation>();
 
 		public GDS_SpecialDungeonRotationMgr()
@@ -22,7 +24,17 @@
 
 		public override void LoadDataFile(string DataFilePath)
 		{
-			BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open));
+			using(BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open)))
+			{
+				ReadTable(reader);
+			}
+		}
+
+		// Shared by both loads. The caller opens the reader and disposes of it.
+		void ReadTable(BinaryReader reader)
+		{
+			// Records wait here until the whole table has been read.
+			Dictionary<int, GDS_SpecialDungeonRotation> Loaded = new Dictionary<int, GDS_SpecialDungeonRotation>();
 			
 			int DataType = reader.ReadInt16();
 			
@@ -42,39 +54,24 @@
 			int Count = reader.ReadInt32();
 			for(int i = 0; i < Count; i++)
 			{
-				ReadRecode(reader);
+				ReadRecode(reader, Loaded);
 			}
-			reader.Close();
+			
+			foreach(KeyValuePair<int, GDS_SpecialDungeonRotation> pair in Loaded)
+			{
+				DataList.Add(pair.Key, pair.Value);
+			}
 		}
 
 		public override void LoadDataFromMemory(byte[] bytes)
 		{
-			BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
-
-			int DataType = reader.ReadInt16();
-			
-			if(DataType != 5098) 
+			using(BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
 			{
-				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+				ReadTable(reader);
 			}
-			
-			int Version = reader.ReadInt16();
-			
-			// 지원되는 버젼보다 낮으면 예외
-			if(Version < 1) 
-			{
-				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-			}
-			
-			int Count = reader.ReadInt32();
-			for(int i = 0; i < Count; i++)
-			{
-				ReadRecode(reader);
-			}
-			reader.Close();
 		}
 
-		void ReadRecode(BinaryReader Reader)
+		void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_SpecialDungeonRotation> Loaded)
 		{
 			GDS_SpecialDungeonRotation newRec = new GDS_SpecialDungeonRotation();
 			
@@ -89,7 +86,13 @@
 			newRec.Dungeon5 = Reader.ReadInt32();
 			newRec.Dungeon6 = Reader.ReadInt32();
 
-			DataList.Add(newRec.ID, newRec);
+			// Refuse an ID from an earlier load now, while DataList is still untouched.
+			if(DataList.ContainsKey(newRec.ID))
+			{
+				throw new ArgumentException("이미 로드된 ID입니다: " + newRec.ID);
+			}
+			
+			Loaded.Add(newRec.ID, newRec);
 		}
 		
 		public void DumpTable(string DumpBaseDir)
